A business feature record only carries its id, name and inactive flag. The table also records who created and last modified each feature and when, but none of that reaches callers, and asking the record for its creator or modifier reference always gives nothing. Screens that show a single feature cannot display its history. The record should expose the creation and modification user and time when a single feature is loaded by id. The full list of features should stay as small as it is today. Saving a feature must not write these system-managed values back.

Today the class is a cached instance that holds three values: the primary key, which lands in both DataId and Id, plus Name and Inactive. GetFields returns exactly those three column names, and both RetrieveByIdQuery and RetrieveMultipleQuery build their DataQuery from it. GetAllFields already lists the full column set of the table: businessfeatureid, createdby, createdon, inactive, modifiedby, modifiedon and name. Nothing uses it, and the comment above GetFields even says so. The audit columns exist in the table, but the object has nowhere to put them and no query asks for them.

The second symptom is in GetIdValue. Its comment says the type has no reference fields, and its switch has only a default branch that returns null. Yet createdby and modifiedby are references to user records. So a generic caller that asks this object for the id behind "createdby" gets null even when the database has a value. That answer is wrong for what the table holds, not a real absence of data.

What I want is four new nullable properties: CreatedBy and ModifiedBy as Guid?, and CreatedOn and ModifiedOn as DateTime?. SetValue must fill them, GetIdValue must report the two user references, and the single-record query must fetch the columns they come from. Each one gets a ShouldSerialize method in the same pattern as ShouldSerializeInactive. A value that was never loaded is then left out of the serialized form instead of going out as null, and that matches the existing comment about values "excluded when the record was first loaded".

The main design question is which query loads the audit columns. I could switch both queries to GetAllFields. But RetrieveMultipleQuery feeds the cached list behind GetAll in the feature manager, and that list is mostly used to fill pick lists and grids where history is noise. More than doubling the column count for every feature on every list load gives those callers nothing. So I will point only RetrieveByIdQuery at GetAllFields and keep RetrieveMultipleQuery on GetFields. GetAllFields then finally has a caller, and the lean list stays as it is. The comment on GetFields becomes false and has to say which query uses which list. I will also give GetAllFields a short comment of its own, so nobody later deletes it as dead code.

The cost of that split is that an instance from the multiple query has the four new properties null. That is the existing contract for Inactive as well: null means undefined or not loaded. The ShouldSerialize methods keep such instances looking exactly like they do today once serialized. The property comments will say plainly that the values are only filled when the feature is retrieved by its id, so a caller who sees null knows why.

In SetValue I follow the existing style. The method returns early on null, and that still holds: a null createdby never clears a value. For the two user references I assign ToGuid(value) straight to the nullable property, without .Value. The primary key branch relies on .Value and throws when ToGuid returns null. For an optional audit reference, a value that does not convert should leave the property null rather than abort the whole load. For the two dates I cast to DateTime?, the same way Inactive casts to bool?. That unboxes a boxed DateTime cleanly, and a value of any other type throws an InvalidCastException, which is how the inactive cast already behaves. The field name is still lowercased before the match, so "CreatedOn" and "createdon" both land in the new case.

GetIdValue gets cases for "createdby" and "modifiedby" that return the stored Guid?. Everything else still falls through to default and returns null. The comment changes from "no reference fields" to naming the two user references. Because the switch already lowercases fieldName, lookups in any case keep working.

ToBusinessData must not change its output. It builds a BusinessFeatureRecord with name and inactive, and adds the primary key only when DataId is not Guid.Empty. Created and modified values are maintained by the platform. Copying them into a record that may later be saved could at best be ignored and at worst overwrite history with stale values. So I leave the record exactly as it is and add a comment there saying the audit values are deliberately not copied, so the gap reads as a decision.

For serialization, the new properties carry DataMember like Name and Inactive. Data contracts tolerate missing members, so payloads from older callers without these members still deserialize, and the properties just stay null. OnDeserializing only sets BusinessObjectName and PrimaryKeyName, and it needs no change.

The class summary says it stores "Name, Id and Inactive value". It will now also mention the creation and modification details, so I will bring that sentence up to date. The RetrieveMultipleQuery comment gets a sentence noting that only the lean field list is loaded there. That keeps the two comments consistent with the split.

The DataView property stays untouched. It already calls AddStandardColumns, which probably adds the usual created and modified columns to grids. Grids are built from the view and not from these cached properties, so there is no need to add columns by hand.

Take a concrete case. For a feature with id X, RetrieveByIdQuery(X) today builds a query on businessfeature with the columns businessfeatureid, inactive and name, filtered on businessfeatureid equal to X. Afterwards the same call asks for businessfeatureid, createdby, createdon, inactive, modifiedby, modifiedon and name, with the same filter. If the row has createdby U1 and modifiedon 2 March at 10:00, SetValue now sets CreatedBy to U1 and ModifiedOn to that DateTime. GetIdValue("CreatedBy") returns U1 where it returned null before. RetrieveMultipleQuery(false) still selects the three lean columns with the inactive equal to false condition. An instance from it still answers null for GetIdValue("createdby"), and serializes without the four new members.

A test should pin down several things. RetrieveByIdQuery requests all seven columns, and RetrieveMultipleQuery still requests only three, with the inactive condition present exactly when includeInactive is false. SetValue with "CreatedBy" and a Guid sets CreatedBy. SetValue with "createdon" and a null leaves an earlier value in place. GetIdValue returns the two user references and null for "name". ToBusinessData on a fully loaded instance still produces a record with only name, inactive and the key. The ShouldSerialize methods return false on a fresh instance and true once a value is set. Together these checks cover both the new behaviour and the parts that must not move.

@@ -12,6 +12,8 @@
 namespace TorroVo.Sdk.SystemEntities {
     /// <summary>
     /// A simple class to store Name, Id and Inactive value for some database records e.g. Ethnicity.
+    /// When a single record is retrieved by its id, the creation and modification details
+    /// (user and time) are loaded as well.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -25,12 +27,16 @@
         /// </summary>
         public const string DatabasePrimaryKeyName = "businessfeatureid";
         /// <summary>
-        /// Only the id, inactive flag and name are loaded into this cached instance. The full
-        /// column list is not used by any query in this class.
+        /// Only the id, inactive flag and name are loaded by RetrieveMultipleQuery, so cached
+        /// lists of features stay small. RetrieveByIdQuery uses the full column list instead.
         /// </summary>
         private string[] GetFields () {
           return new string[] {DatabasePrimaryKeyName, "inactive", "name"};
         }
+        /// <summary>
+        /// The full column list, including the creation and modification details. Used by
+        /// RetrieveByIdQuery.
+        /// </summary>
         private string[] GetAllFields()
         {
           return new string[] { DatabasePrimaryKeyName, "createdby", "createdon", "inactive",  "modifiedby", "modifiedon", "name" };
@@ -61,6 +67,66 @@
         /// </summary>
         public bool ShouldSerializeInactive () {
           return Inactive.HasValue;
+        }
+        /// <summary>
+        /// Gets or sets the id of the user who created the record.
+        /// This value is only loaded when the record is retrieved by its id, and is null otherwise.
+        /// </summary>
+        [DataMember]
+        public Guid? CreatedBy {
+          get; 
+          set;
+        }
+        /// <summary>
+        /// Gets or sets the date and time the record was created.
+        /// This value is only loaded when the record is retrieved by its id, and is null otherwise.
+        /// </summary>
+        [DataMember]
+        public DateTime? CreatedOn {
+          get; 
+          set;
+        }
+        /// <summary>
+        /// Gets or sets the id of the user who last modified the record.
+        /// This value is only loaded when the record is retrieved by its id, and is null otherwise.
+        /// </summary>
+        [DataMember]
+        public Guid? ModifiedBy {
+          get; 
+          set;
+        }
+        /// <summary>
+        /// Gets or sets the date and time the record was last modified.
+        /// This value is only loaded when the record is retrieved by its id, and is null otherwise.
+        /// </summary>
+        [DataMember]
+        public DateTime? ModifiedOn {
+          get; 
+          set;
+        }
+        /// <summary>
+        /// Method called when serializing.  Will return whether the CreatedBy value should be serialized.
+        /// </summary>
+        public bool ShouldSerializeCreatedBy () {
+          return CreatedBy.HasValue;
+        }
+        /// <summary>
+        /// Method called when serializing.  Will return whether the CreatedOn value should be serialized.
+        /// </summary>
+        public bool ShouldSerializeCreatedOn () {
+          return CreatedOn.HasValue;
+        }
+        /// <summary>
+        /// Method called when serializing.  Will return whether the ModifiedBy value should be serialized.
+        /// </summary>
+        public bool ShouldSerializeModifiedBy () {
+          return ModifiedBy.HasValue;
+        }
+        /// <summary>
+        /// Method called when serializing.  Will return whether the ModifiedOn value should be serialized.
+        /// </summary>
+        public bool ShouldSerializeModifiedOn () {
+          return ModifiedOn.HasValue;
         }
         /// <summary>
         /// Null values are ignored, so a null never clears a field that was already set.
@@ -78,6 +144,19 @@
             case "inactive":
             Inactive = (bool?)value;
             break;
+            case "createdby":
+            // Unlike the primary key, a reference that does not convert is left null.
+            CreatedBy = ToGuid(value);
+            break;
+            case "createdon":
+            CreatedOn = (DateTime?)value;
+            break;
+            case "modifiedby":
+            ModifiedBy = ToGuid(value);
+            break;
+            case "modifiedon":
+            ModifiedOn = (DateTime?)value;
+            break;
             case DatabasePrimaryKeyName:
             // The primary key sets both DataId and Id. Calling .Value throws if ToGuid returns
             // null.
@@ -87,10 +166,15 @@
           }
         }
         /// <summary>
-        /// This type has no reference fields, so every lookup returns null.
+        /// The only reference fields are the creating and modifying users. Every other lookup
+        /// returns null.
         /// </summary>
         internal override Guid? GetIdValue (string fieldName) {
           switch (fieldName.ToLower()) {
+            case "createdby":
+              return CreatedBy;
+            case "modifiedby":
+              return ModifiedBy;
             default:
               return null;
           }
@@ -107,14 +191,20 @@
           var record = new BusinessFeatureRecord();
           record["name"] = this.Name;
           record["inactive"] = this.Inactive;
+          // The creation and modification details are maintained by the system and are
+          // deliberately not copied into the record.
           // An empty Guid is never written, so a new instance becomes a record without a key.
           if(DataId != Guid.Empty) {
             record[DatabasePrimaryKeyName] = DataId;
           }
           return record as T;
         }
+        /// <summary>
+        /// Loads the full column list, so a single feature carries its creation and
+        /// modification details.
+        /// </summary>
         internal override DataQuery RetrieveByIdQuery (Guid id) {
-          DataQuery query = new DataQuery(DatabaseTableName, this.GetFields());
+          DataQuery query = new DataQuery(DatabaseTableName, this.GetAllFields());
           query.PrimaryKeyName = DatabasePrimaryKeyName;
           query.Filter = new DataFilter(LogicalOperator.And);
           query.AddThisTableCondition(DatabasePrimaryKeyName, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, id);
@@ -122,6 +212,8 @@
         }
         /// <summary>
         /// Inactive features are left out unless includeInactive is true.
+        /// Only the id, inactive flag and name are loaded, so the creation and modification
+        /// details stay null on these instances.
         /// </summary>
         internal override DataQuery RetrieveMultipleQuery (bool includeInactive) {
           DataQuery query = new DataQuery(DatabaseTableName, this.GetFields());
